The player missile flies badly at both ends of its range. Its speed is simply twice the distance to its target, so it crawls almost to a stop as it closes in and races far too fast toward distant enemies. It snaps to face its target in a single step. When its target dies it can drift for up to half a second before retargeting. A missile that misses, or finds nothing to chase, flies on forever. Homing should be bounded in speed and turn rate, react promptly to a lost target, and expire after a while.

Today every physics step sets the missile's velocity to its facing direction times distanceToTarget multiplied by movementMultiplier, which defaults to 2. The speed is therefore tied entirely to how far away the target is. A target 20 units away gives a speed of 40, and one 200 units away gives 400. At those speeds a fast rigidbody can skip past thin colliders between steps. Close in, the reverse happens: at 0.5 units the speed is 1 and it keeps shrinking, so the missile eases toward the target in ever smaller steps and depends on colliders touching to end the approach.

The rotation line uses Quaternion.Lerp with a t of 10, and the comment already says that clamps to 1. The missile therefore faces the target exactly on every step. It can reverse direction in a single frame, which does not look like a missile and makes it impossible to dodge or outrun.

Retargeting runs only when nextUpdate has passed, every 0.5 seconds. If the current target is destroyed between scans, Unity's equality makes target compare equal to null, so steering is skipped. The missile then keeps its heading and its last distance-based speed until the next scan. Finally, nothing ever removes the missile. If there are no enemies, FindClosestTarget keeps the previous target, which may already be gone, and the missile travels in a straight line indefinitely. It probably keeps running its physics and a FindGameObjectsWithTag call every half second for the rest of the scene.

I want to keep the existing idea that the missile slows as it closes in, because that is clearly intended. So I do not replace the speed formula with a fixed cruise speed. Instead I clamp the same product, distanceToTarget times movementMultiplier, between two new public values, minSpeed and maxSpeed, defaulting to 4 and 30. For a target 20 units away the speed becomes 30 instead of 40. At 0.5 units it becomes 4 instead of 1. Between 2 and 15 units nothing changes. Before any target is found, distanceToTarget starts at 10, giving 20, which lies inside the range, so the opening speed stays the same.

The unused additionalSpeed field was tempting to reuse as the floor. But it is public and may already carry values set in the editor, so giving it a meaning now would silently change those missiles. I leave it alone and add clearly named fields instead.

For turning I replace the Lerp with Quaternion.RotateTowards. It is limited to turnSpeed degrees per second multiplied by Time.fixedDeltaTime, since this runs in FixedUpdate. With a turnSpeed of 540 and what is probably the usual physics step of 0.02 seconds, the missile turns at most 10.8 degrees per step. A target directly behind now takes about a third of a second to come around to, rather than a single step. I considered keeping Lerp with a smaller t. That gives a rate that depends on the remaining angle and on the frame rate, while RotateTowards gives a real angular speed. The clamped speed matters here too. With a limited turn rate, a missile that is too fast would orbit its target. With a turn rate of about 9.4 radians per second, the turning radius is roughly 3.2 units at 30 and about 0.4 units at 4, and near the target the distance-based speed is low anyway.

For the lost target I record, at the end of each step, whether the missile had a live target (hadTarget). At the start of the next step, if it had one and target now compares equal to null, I reset nextUpdate to 0 so the normal scan runs immediately. I deliberately do not rescan on every step while target is null. With no enemies on screen that would call FindGameObjectsWithTag every physics step. Resetting only on the transition costs one extra scan per kill, and after that the half-second interval applies again. Because hadTarget is derived from target rather than set inside FindClosestTarget, a target assigned from outside through the public field is covered too.

For expiry I add a public lifeTime, defaulting to 6 seconds. Start computes despawnTime from Time.time, and FixedUpdate destroys the game object and returns once that time has passed. A lifeTime of zero or less turns expiry off, so a designer can still opt out. The check comes before the scan so a dying missile does no more searching. Missiles that hit something are probably handled when they hit, since the zombie code checks whether it was hit by a PlayerMissleScript. Expiry only affects missiles that never connect.

Several comments become wrong and need to be mended. The header describes instant facing and unbounded distance speed. The scan comment describes the half-second rule and, in effect, the drift after a kill. The no-target comment says the missile keeps its last distance-based speed, which is now the clamped one. The Lerp comment goes away with the Lerp. The callers are unaffected. One adds the component and sets damageLabel, which stays as it is. The other only checks whether the component is present. No existing field changes name or default.

A test should pin down several things. Velocity magnitude should be 30 for a target 20 units away and 4 for one 0.5 units away. The heading should change by no more than turnSpeed times the step in one step. After its target is destroyed, a missile should pick up another enemy on the next physics step rather than up to half a second later. A missile spawned with no enemies should be gone shortly after lifeTime seconds, and should not be removed at all when lifeTime is 0.

@@ -1,7 +1,9 @@
 /*
  * Homes a player-fired missile on the nearest enemy-tagged object. Every half second FixedUpdate
- * refreshes the enemy list and FindClosestTarget picks the nearest one. Each physics step the
- * missile turns to face its target and moves at twice the distance to it, slowing as it closes in.
+ * refreshes the enemy list and FindClosestTarget picks the nearest one; a destroyed target
+ * triggers an immediate rescan. Each physics step the missile turns toward its target at a
+ * limited rate and moves at twice the distance to it, kept between minSpeed and maxSpeed, so it
+ * slows as it closes in without stalling. After lifeTime seconds the missile destroys itself.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 
     public float additionalSpeed = 0.5f;
 
+    // Bounds for the distance-based speed.
+    public float minSpeed = 4f;
+
+    public float maxSpeed = 30f;
+
+    // Degrees per second the missile can turn toward its target.
+    public float turnSpeed = 540f;
+
+    // Seconds before the missile removes itself; zero or less never expires.
+    public float lifeTime = 6f;
+
     private GameManagerScript gameScript;
 
     private PlayerScript playerScript;
@@ -28,6 +41,10 @@
     public Transform damageLabel;
 
     private float nextUpdate;
+
+    private float despawnTime;
+
+    private bool hadTarget;
 
     public int missleDamage = 35;
     
@@ -41,12 +58,26 @@
         playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
         shootScript = GameObject.FindGameObjectWithTag("shootArm").GetComponent<ShootScript>();
 
+        despawnTime = Time.time + lifeTime;
+
     }
 
     void FixedUpdate () {
 
-        // Rescans every 0.5 seconds; between scans, a destroyed target compares equal to null
-        // under Unity's equality, so the steering below is skipped.
+        // Past its lifetime the missile removes itself, so one that has lost its target does
+        // not fly on forever.
+        if (lifeTime > 0f && Time.time > despawnTime) {
+            Destroy(gameObject);
+            return;
+        }
+
+        // A target destroyed since the last step compares equal to null under Unity's equality;
+        // that forces a rescan now instead of waiting out the half-second interval.
+        if (hadTarget && target == null) {
+            nextUpdate = 0f;
+        }
+
+        // Otherwise rescans every 0.5 seconds.
         if (nextUpdate < Time.time) {
 
             targets = GameObject.FindGameObjectsWithTag("enemy");
@@ -57,20 +88,26 @@
 
         }
 
-        // With no target, it keeps its heading and its last distance-based speed; before any
-        // target that speed comes from the starting distance of 10.
+        // With no target, it keeps its heading and its last clamped distance-based speed; before
+        // any target that speed comes from the starting distance of 10.
         if (target != null) {
 
             distanceToTarget = Vector2.Distance(target.position, _transform.position);
 
             var lookPos = target.position - _transform.position;
             var angle = Mathf.Atan2(lookPos.y, lookPos.x) * Mathf.Rad2Deg;
-            // Lerp clamps t to 1, so the missile faces the target at once.
-            _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), 10f);
+            // Turns by at most turnSpeed degrees per second, so the missile arcs onto its target
+            // instead of snapping to face it.
+            _transform.rotation = Quaternion.RotateTowards(_transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), turnSpeed * Time.fixedDeltaTime);
       
         }
 
-        _rigid.velocity = _transform.right * (distanceToTarget * movementMultiplier);
+        // Speed still follows the distance, but never drops below minSpeed near the target nor
+        // exceeds maxSpeed far from it.
+        float speed = Mathf.Clamp(distanceToTarget * movementMultiplier, minSpeed, maxSpeed);
+        _rigid.velocity = _transform.right * speed;
+
+        hadTarget = target != null;
     
     }
 
